The secondary main menu is only checked one way through each screen. Its cases open the picker and the grid and load a level, but nothing confirms that Escape steps back from the grid to the picker, to the main screen and out of the credits. Nothing confirms that a locked level ignores a tap, or that the picker swipes both ways when every world is open. Opening world two stops at the stored world number, and returning through the loader is checked only for world two. These paths should be pinned down, since players use the secondary menu as a full menu.

The secondary menu cases drive `MenuSecondary` through its screens by tapping and then checking which scene objects are active. `SecondaryMenuShowsEachScreenByActivatingItsObjects` opens the picker at (240, 345), picks world one at (240, 300), checks `LevelButton0`, `LevelButton11`, `StarsTakenDisplay` and the crystals, and then taps (80, 80) to load `world_1_level_1`. `SecondaryMenuOpensWorldTwoOnlyWithLevelTenCleared` clears level ten, swipes once and taps, and it stops at `mWorld` being 2. `SecondaryMenuCreditsAndFreeQuit` opens the credits, presses Escape and taps quit. The loader case routes `LevelSelection2` and `MainMenu` back to `SecondaryMainMenu`. Each of these moves forward through the menu, and the ways back are left unchecked.

The gaps are concrete. In the credits case, Escape is pressed and the next tap hits quit, but no check says the credits actually closed. If `CreditsDisplay` stayed active, the quit tap at (90, 608) could still set `Host.QuitRequested`, so the case would pass with a broken Escape. Nothing presses Escape on the grid or on the picker of the secondary menu at all. No tap on a locked cell is made in the secondary grid, so a grid that loads any level it is tapped on would go unnoticed. No case runs with `GlobalData.Cheat` set against `MenuSecondary`, and the picker is only ever swiped one way.

I want one purpose here: give the secondary menu the same depth of coverage for moving between its screens. That means sharpening the cases that already exist and adding a few new ones. I do not want to touch the primary menu cases or the startup and analytics cases. Every new check sticks to the objects and coordinates the secondary cases already use, plus `World2`, named like `World0`, `World1` and `World4`: `Play`, `Quit`, `QuitFree`, `SoundOn`, `CreditsDisplay`, `World0`, `World1`, `LevelButton0`, the picker tap at (240, 345), the world tap at (240, 300), the credits tap at (240, 510) and the first grid cell at (80, 80). Reusing these keeps the new cases tied to the scene as the existing cases already describe it. I avoid inventing object names I would have to guess.

In the first case, no level is marked cleared, and only `world_1_level_2_stars_taken` is set. So only the first level of world one should be open. Before the existing tap at (80, 80), I tap a second cell at (80, 240). Today nothing checks what that tap does. With the new lines, one frame later the loaded level must still be `SecondaryMainMenu`, and `LevelButton0` must still be active, which shows the grid neither loaded a scene nor closed. The existing tap at (80, 80) then still has to load `world_1_level_1`. That ordering matters, because the locked tap must not have disturbed the grid state that the later tap relies on.

In the world two case, the current lines end right after the tap with `mWorld` equal to 2. That proves the picker recorded the choice but not that anything was shown for it. I let 26 frames pass, matching the wait the first case uses after picking a world. Then I require `LevelButton0` to be active and `World1` to be inactive, and I tap (80, 80). Once world two is opened by clearing `world_1_level_10`, its first level should be playable. So the expected scene after two frames is `world_2_level_1`. As an example, with `world_1_level_9_cleared` and `world_1_level_10_cleared` both set, one swipe from 400 to 100, a tap on the world and a tap on the first cell now end in `world_2_level_1`, where before the case ended at the stored number 2.

The cheat case is new. It sets `GlobalData.Cheat` after `Play.Start` and before the first frame, the same order the primary world picker case uses for the cheat flag, so the menu sees it when it builds the picker. It checks that `World1` and `World2` are both active, which only cheat allows here, since no clear flags are set. Then it swipes left twice and right once. If the picker only moved one way, the tap would land on world three. If it moved both ways, the net is one step, and the tap at (240, 300) must give `mWorld` equal to 2. I finish by waiting for the grid and requiring `LevelButton0`, so the swipes leave the menu in a state where the pick still goes through.

The Escape case walks the full ladder. It opens the picker and world one, waits the same 15 and 26 frames, and confirms `LevelButton0`. After one Escape and 15 frames, `World0` must be active and `LevelButton0` inactive. After a second Escape and 15 frames, `Play` and `Quit` must be active and `World0` inactive. I wait the longer 15 frames because the forward moves in these cases wait that long for the screen transition. A single frame would risk checking mid-transition and testing timing rather than behaviour. The same case then opens the credits and presses Escape. It requires `Play` to be back and `CreditsDisplay` to be gone, and it requires that `Host.QuitRequested` is still false. That last check matters: an Escape handler that falls through to quitting on the main screen would otherwise look fine.

In the existing credits case, I add one assertion between the Escape frame and the quit tap. `CreditsDisplay` must be inactive and `QuitFree` active. This closes the hole described above without changing what the case already checks afterwards.

The loader case currently ends once `GlobalData.LoadLevel("MainMenu")` lands on `SecondaryMainMenu`. Earlier in the same case, loading `LevelSelection2` ends with a world two grid and `LevelButton0` active. So a plain `MainMenu` load could wrongly reopen the last grid, and nothing would catch it. I wait 15 frames and require `Play` active with `LevelButton0` inactive. Then I load `LevelSelection1`, wait two frames for the loading screen hop as the earlier `LevelSelection2` lines do, and then 30 more. After that I require `mWorld` to be 1 and the grid to be showing. So the world number is taken from the requested scene name and not left over from the earlier load of world two. For `LevelSelection2` the field reads 2. For `LevelSelection1` it now must read 1, not the stale 2.

The last addition covers the saved sound option in the secondary menu. The existing case asserts `SoundOn` is active on a fresh start, but nothing shows that the menu reads the stored choice. I set `Option_SFX` to 0 after `Play.Start` and before the first frames. Other secondary cases set their prefs in the same spot, and the menu is expected to pick them up. Then I require `SoundOn` to be inactive while `Play` stays active. The key name is the one the file already saves from the sound toggle, so the secondary menu has to honour the same stored format.

I considered adding a shared helper for checking several objects at once, since the new cases repeat `Play.Obj(...).active` often. The existing cases write these conditions inline with `&&` inside `Assert.True`, and that style gives a clear failing line. A helper would hide which object failed behind one call, so I keep the inline form.

A few edge cases shape the checks. `Host.Frame` counts must be long enough for transitions and no longer than the existing cases use, so I reuse 15, 26 and 30. Cheat is a static flag. I set it in a case that starts its own scene, and `Dispose` only checks for exceptions, so the flag probably gets reset by `Play.Start`. That still has to be checked, because the primary cheat case relies on the same reset. No existing assertion is loosened or removed. Every change either adds a check to an existing case or adds a new case.

@@ -251,6 +251,10 @@
 		Host.Frame(26);
 		Assert.True(Play.Obj("LevelButton0").active && Play.Obj("LevelButton11").active && Play.Obj("StarsTakenDisplay").active);
 		Assert.True(Play.Obj("Crystal3").active && Play.Obj("Crystal4").active && !Play.Obj("Crystal5").active);
+		Play.Tap(80, 240);
+		Host.Frame();
+		Assert.Equal("SecondaryMainMenu", Application.loadedLevelName);
+		Assert.True(Play.Obj("LevelButton0").active);
 		Play.Tap(80, 80);
 		Host.Frame(2);
 		Assert.Equal("world_1_level_1", Application.loadedLevelName);
@@ -271,6 +275,66 @@
 		Play.Swipe(400, 100, 300);
 		Play.Tap(240, 300);
 		Assert.Equal(2, Play.Field<int>(Play.Get<MenuSecondary>("MenuSecondary"), "mWorld"));
+		Host.Frame(26);
+		Assert.True(Play.Obj("LevelButton0").active && !Play.Obj("World1").active);
+		Play.Tap(80, 80);
+		Host.Frame(2);
+		Assert.Equal("world_2_level_1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SecondaryPickerWithCheatOpensEveryWorldAndSwipesBothWays()
+	{
+		Play.Start("SecondaryMainMenu");
+		GlobalData.Cheat = true;
+		Host.Frame(2);
+		Play.Tap(240, 345);
+		Host.Frame(15);
+		Assert.True(Play.Obj("World1").active && Play.Obj("World2").active);
+		Play.Swipe(400, 100, 300);
+		Play.Swipe(400, 100, 300);
+		Play.Swipe(100, 400, 300);
+		Play.Tap(240, 300);
+		Assert.Equal(2, Play.Field<int>(Play.Get<MenuSecondary>("MenuSecondary"), "mWorld"));
+		Host.Frame(26);
+		Assert.True(Play.Obj("LevelButton0").active && !Play.Obj("World2").active);
+	}
+
+	[Fact]
+	public void EscapeStepsBackThroughTheSecondaryMenuScreens()
+	{
+		Play.Start("SecondaryMainMenu");
+		Host.Frame(2);
+		Play.Tap(240, 345);
+		Host.Frame(15);
+		Play.Tap(240, 300);
+		Host.Frame(26);
+		Assert.True(Play.Obj("LevelButton0").active);
+		Play.Key(KeyCode.Escape);
+		Host.Frame(15);
+		Assert.True(Play.Obj("World0").active && !Play.Obj("LevelButton0").active);
+		Play.Key(KeyCode.Escape);
+		Host.Frame(15);
+		Assert.True(Play.Obj("Play").active && Play.Obj("Quit").active);
+		Assert.False(Play.Obj("World0").active);
+
+		Play.Tap(240, 510);
+		Host.Frame();
+		Assert.True(Play.Obj("CreditsDisplay").active);
+		Play.Key(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(Play.Obj("Play").active && !Play.Obj("CreditsDisplay").active);
+		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void SecondaryMenuShowsTheSavedSoundOption()
+	{
+		Play.Start("SecondaryMainMenu");
+		PlayerPrefs.SetInt("Option_SFX", 0);
+		Host.Frame(2);
+		Assert.False(Play.Obj("SoundOn").active);
+		Assert.True(Play.Obj("Play").active);
 	}
 
 	[Fact]
@@ -286,6 +350,7 @@
 		Assert.Contains("[url] http://www.studio.example", Host.Lines);
 		Play.Key(KeyCode.Escape);
 		Host.Frame();
+		Assert.True(!Play.Obj("CreditsDisplay").active && Play.Obj("QuitFree").active);
 		Play.Tap(90, 608);
 		Assert.True(Host.QuitRequested);
 	}
@@ -316,6 +381,13 @@
 		GlobalData.LoadLevel("MainMenu");
 		Host.Frame(2);
 		Assert.Equal("SecondaryMainMenu", Application.loadedLevelName);
+		Host.Frame(15);
+		Assert.True(Play.Obj("Play").active && !Play.Obj("LevelButton0").active);
+		GlobalData.LoadLevel("LevelSelection1");
+		Host.Frame(2);
+		Host.Frame(30);
+		Assert.Equal(1, Play.Field<int>(Play.Get<MenuSecondary>("MenuSecondary"), "mWorld"));
+		Assert.True(Play.Obj("LevelButton0").active && !Play.Obj("Play").active);
 	}
 
 	[Fact]
